The stick pitches the cev transform with no bound at all. Holding the stick up or down keeps turning it past straight up or straight down until it flips over. A turret or barrel usually needs a fixed elevation range. Please add an optional pitch limit that the inspector can set: a lowest and a highest angle relative to how cev sits when the component starts. When the limit is off, which is the default, behaviour must stay exactly as it is today. Changing the limits while the game runs must not make cev snap.

Each frame, Update builds direction from rotateJoystick.position. It scales x and y by rotationSpeed and then by Time.deltaTime, and zeroes both when dd is 0. It then calls cev.Rotate(-direction.y,0,0). Nothing remembers how far cev has turned, so its pitch simply accumulates. With rotationSpeed.y at its default of 25 and the stick held fully, cev gains about 25 degrees a second only on the first frame; Update then lowers rotationSpeed.y to 25/6, so away from "meta" hits it keeps gaining about 4 degrees a second for as long as the stick is held. Nothing stops it at a sensible elevation, and if the stick is held long enough it ends up pointing backwards.

Reading the limit back from cev.localEulerAngles.x is unreliable. Unity reports that value in 0..360 and folds it once the pitch passes 90 degrees. If anything else gives cev a yaw or roll, the x angle is not the pitch this script applied. So I will keep my own running total in a private float named pitch: the degrees this script has turned cev, measured in the sense a positive direction.y turns it, which is upward. The limits minPitch and maxPitch are read against that total, so they mean "relative to where cev sat at Start". Start sets pitch back to 0, which also matters if Start is ever called by hand. The downside is that rotations of cev made by other code are not counted. I will note that in the field's comment.

The clamping goes into a small helper, PitchStep, placed next to Start. It takes the wanted upward step and returns the step actually allowed. Update then adds that step to pitch and rotates cev by its negative, which keeps the existing sign convention. When limitPitch is false, the helper returns the step unchanged, so cev.Rotate receives exactly -direction.y as it does today. The default is false, so any component added without touching the inspector keeps the current behaviour.

Inside the helper, I will not clamp the resulting total with Mathf.Clamp. If the limits are tightened at run time while pitch is outside them, Clamp would produce a step big enough to snap cev back in one frame. Instead, a step that would go past hi is cut to Mathf.Max(0, hi - pitch), and a step that would go past lo is cut to Mathf.Min(0, lo - pitch). A step back toward the range is never cut, so cev can be steered back in gradually, and a step further out becomes zero. If someone enters minPitch above maxPitch, I take lo and hi with Mathf.Min and Mathf.Max rather than producing nonsense.

Here is a worked example with limitPitch on, minPitch -30 and maxPitch 60. Say pitch is 59.5 and direction.y is 2. Today cev turns by -2. With the limit, the helper returns Mathf.Max(0, 0.5) = 0.5, pitch becomes 60 and cev turns by -0.5. The next frame, with the same input, the step becomes 0 and cev stays put. Now suppose maxPitch is changed to 40 while pitch is 60. A direction.y of -1 gives a step of -1 and pitch 59. A direction.y of +1 gives Mathf.Max(0, -20) = 0, so there is no jump.

I deliberately leave the "meta" logic alone. It still tests direction.x and direction.y for non-zero values, so holding the stick against a pitch limit still counts as a turn for the promena messages and the speed changes. Changing that would alter behaviour callers may depend on, and the task only asks to bound cev's angle. The yaw on the object itself and the Slerp pull toward a hit are untouched, because they rotate transform, not cev. The dd reset zeroes direction before the helper runs, so a dropped frame gives a zero step and leaves pitch unchanged.

I will also update the class summary so that it mentions the optional limit, and document the new fields in the same triple-slash style the file already uses.

A test should cover four cases. First, with limitPitch false, cev's rotation after several frames of held input matches the unlimited result. Second, with the limit on, pitch stops exactly at maxPitch and at minPitch under sustained input. Third, after maxPitch is lowered below the current pitch, an upward input leaves cev unchanged while a downward one moves it by the full step. Fourth, swapped limits behave like the ordered pair.

@@ -7,6 +7,8 @@
 /// forward ray limited to mask hits an object tagged "meta" while a turn is applied, the other
 /// "meta" objects get "promena", the speeds drop to two thirds of base and the aim may be pulled
 /// toward the hit. With no turn, every "meta" object gets "promena1" and the base speeds return.
+/// With limitPitch set, the pitch given to cev stays between minPitch and maxPitch degrees of
+/// where cev sat at Start.
 /// </summary>
 public class okrettopa2 : MonoBehaviour {
 	
@@ -33,10 +35,37 @@
 	public float ugao;
 	public float ugao1;
 	public Transform cev;
+	/// <summary>
+	/// When set, the pitch given to cev stays between minPitch and maxPitch degrees, measured
+	/// upward from cev's orientation at Start. Off by default, so cev pitches without limit.
+	/// </summary>
+	public bool limitPitch = false;
+	public float minPitch = -30;
+	public float maxPitch = 60;
+	/// <summary>
+	/// Degrees cev has been raised by this script since Start; only the turns applied here count.
+	/// </summary>
+	float pitch;
 	
 	public void Start () {
 		rsx=rotationSpeed.x;
 		rsy=rotationSpeed.y;
+		pitch=0;
+	}
+	/// <summary>
+	/// Cuts an upward pitch step so cev does not pass the limits; a step back toward the range is
+	/// never cut, so changing the limits at run time does not make cev jump.
+	/// </summary>
+	float PitchStep (float up) {
+		if (limitPitch == false)
+			return up;
+		float lo = Mathf.Min(minPitch, maxPitch);
+		float hi = Mathf.Max(minPitch, maxPitch);
+		if (up > 0 && pitch + up > hi)
+			up = Mathf.Max(0, hi - pitch);
+		else if (up < 0 && pitch + up < lo)
+			up = Mathf.Min(0, lo - pitch);
+		return up;
 	}
 	public IEnumerator stop () {
 		ka=1;
@@ -69,7 +98,9 @@
 			av.z = Mathf.Lerp(av.z, uvi+90, 2* Time.deltaTime);
 			avio.localEulerAngles = av;
 		}
-		cev.Rotate(-direction.y,0,0);
+		float up = PitchStep(direction.y);
+		pitch += up;
+		cev.Rotate(-up,0,0);
 		RaycastHit hit = new RaycastHit ();
 		Ray ray = new Ray (transform.position, transform.forward);
 		GameObject [] metas;
